The signature and tip dialog enables its controls from a handful of flags, but changing the single-payment flag does not refresh them. It announces a name that differs from its own property and says nothing about the enabled states, so payment method selection can stay clickable when it should be locked. Every flag that decides an enabled state should refresh all of them, and the flag should be announced under its real name instead of the mismatched one. The rules themselves, now long branches repeated from control to control, should become short and readable with unchanged results.

The view model decides what the cashier can press through six computed properties: EnableSubmitButton, EnableChangeTipButton, EnablePaymentMethodSelection, EnableTipAndSignUI, EnableTipUI and EnableFinalSaveButton. None of them stores anything. Each works out its answer from the flags when it is read, so a bound control only learns about a new answer if some setter announces the property name. The whole scheme depends on every contributing flag doing that announcing.

Five of the flags do it properly. FinalizePaymentswhileCapturing, IsAddEnable, IsSaveEnable, ShouldSignAndTipExternalMachine and SignAndTipIsProcessingOnExternalMachine each raise their own name and then the same six Enable names, written out in full every time. The sixth flag, ShouldSignAndTipOnSinglePayment, does not. Its setter stores the value and raises the string "ShouldTipOnSinglePayment", which is not the name of the property, and it raises none of the Enable names, although EnablePaymentMethodSelection reads it directly.

A concrete case shows the effect. Take IsAddEnable true, IsSaveEnable true, no external processing and ShouldSignAndTipOnSinglePayment null. EnablePaymentMethodSelection returns true and the selector is usable. Now the flag becomes true. The getter would return false if anyone asked, but the only announcement is for "ShouldTipOnSinglePayment", so a control bound to EnablePaymentMethodSelection keeps its enabled look until some other flag happens to change. With the new setter the same assignment announces ShouldSignAndTipOnSinglePayment and then all six Enable names, so the binding reads false straight away.

The cause is easy to see: the list of names is copied by hand in five places, and the one setter that lacks the copy is the one that is wrong. The string literal makes it worse, because a misspelt literal compiles, while nameof would have refused a name that does not exist. So I want more than a corrected string. I want the list of Enable names to live in one private method, RaiseEnableStatesChanged, which all six flag setters call after announcing themselves.

The smaller alternative is to paste the six lines into the sixth setter. That fixes today's fault but leaves six copies, and the next computed state would have to be added to each of them. Another option is to make each setter raise only the states that really depend on it. That is more exact, but it is a dependency table kept by hand and would go wrong in the same way. Raising a state whose value has not moved only costs a binding another cheap read, and the five existing setters already accept that, so I stay with announcing everything.

I keep the order of the announcements as it is now: the flag's own name first, then submit, change tip, tip and sign, tip, payment method selection and final save. FinalizePaymentswhileCapturing also announces SignAndTipIsProcessingOnExternalMachine between its own name and the Enable names. That looks unnecessary, since storing one flag does not change the other, but something may react to it, and removing it has nothing to do with this problem. It stays, so that setter still raises eight names.

The mismatched name "ShouldTipOnSinglePayment" is the one announcement that goes away. Anything listening for that exact string would stop hearing it. I think that is unlikely, because the property carries a different name, but a quick search through the bindings and any PropertyChanged handlers is still worth doing. Raising both names would keep the mistake alive for no benefit I can identify.

The getters are the other half of the same mechanism. Each is an if and else that returns true or false, and two of them nest a second one inside. To check that a flag is announced wherever it is read, someone has to work through all those branches. I reduce every getter to a single returned expression, so that the flags each state depends on can be compared with the setters at a glance.

Two of the conditions are naturally built on another. EnableTipAndSignUI is the submit test plus no processing on the external machine, and its comment already describes it that way, so it can return EnableSubmitButton && !SignAndTipIsProcessingOnExternalMachine. EnableTipUI is described as a narrower form of EnableTipAndSignUI, so it can start from that and add only the finalize condition. These are relationships the comments already promise, and the code then states them too.

I do not do the same with EnableChangeTipButton or EnablePaymentMethodSelection, even though both contain exactly the test that EnableFinalSaveButton makes. Nothing says that changing a tip depends on being able to save at the end; they merely share some flags at the moment. If I tied them together, a later rule for the final save would silently reach the other two controls. Writing the flags out in those three getters costs a little repetition and keeps them independent.

The nullable flags need care. The nested branches test for null first and then convert, so null and false behave alike and only true blocks the control. Comparing with != true gives the same three answers: null passes, false passes, true does not. For EnableTipUI, with both add and save enabled, external mode off and nothing processing, FinalizePaymentswhileCapturing null gives true under the old branches and true under the new expression, while setting it to true gives false under both. EnableTipAndSignUI remains true in that second state, so signing is still possible when tipping is not.

There is also the case where external mode is off but processing is on. EnableSubmitButton ignores the processing flag and returns true, while EnableTipAndSignUI returns false. It is tempting to tidy that difference while rewriting, but the comment on the change-tip getter speaks only of submit and change tip never being enabled together, and nothing indicates that submit should also wait for processing. I leave the answer as it is, and building the sign state on the submit state does not alter it.

The extra announcements should be safe for callers. All the properties keep their names, types and accessors, and the dialog creates the view model through the same constructor. The setters store the value before announcing anything, so a binding that reads an Enable property in response sees the new flag. There is no equality check in these setters today, and I do not add one: assigning the same value still announces, as it does now.

A test should pin down the notifications first. Subscribe to PropertyChanged, set ShouldSignAndTipOnSinglePayment to true, and expect its own name and the six Enable names, with "ShouldTipOnSinglePayment" absent; the other five flags deserve the same check for the Enable names. A second test should run the getters over the combinations of the four plain flags and the three values of each nullable flag against the old truth table. Building the view model takes the dialog and an order, so the setup probably needs a small harness, but the logic itself is pure once the flags can be set.

@@ -60,7 +60,8 @@
             set
             {
                 _ShouldSignAndTipOnSinglePayment = value;
-                RaisePropertyChanged("ShouldTipOnSinglePayment");
+                RaisePropertyChanged(nameof(ShouldSignAndTipOnSinglePayment));
+                RaiseEnableStatesChanged();
             }
         }
 
@@ -77,17 +78,9 @@
             set
             {
                 _FinalizePaymentswhileCapturing = value;
-                // The Enable* properties are computed getters with no storage, so each one must be
-                // raised here. Without it, bound controls keep their previous enabled state after
-                // this flag changes.
                 RaisePropertyChanged(nameof(FinalizePaymentswhileCapturing));
                 RaisePropertyChanged(nameof(SignAndTipIsProcessingOnExternalMachine));
-                RaisePropertyChanged(nameof(EnableSubmitButton));
-                RaisePropertyChanged(nameof(EnableChangeTipButton));
-                RaisePropertyChanged(nameof(EnableTipAndSignUI));
-                RaisePropertyChanged(nameof(EnableTipUI));
-                RaisePropertyChanged(nameof(EnablePaymentMethodSelection));
-                RaisePropertyChanged(nameof(EnableFinalSaveButton));
+                RaiseEnableStatesChanged();
             }
         }
 
@@ -112,12 +105,7 @@
             {
                 _IsAddEnable = value;
                 RaisePropertyChanged(nameof(IsAddEnable));
-                RaisePropertyChanged(nameof(EnableSubmitButton));
-                RaisePropertyChanged(nameof(EnableChangeTipButton));
-                RaisePropertyChanged(nameof(EnableTipAndSignUI));
-                RaisePropertyChanged(nameof(EnableTipUI));
-                RaisePropertyChanged(nameof(EnablePaymentMethodSelection));
-                RaisePropertyChanged(nameof(EnableFinalSaveButton));
+                RaiseEnableStatesChanged();
             }
         }
 
@@ -132,12 +120,7 @@
             {
                 _IsSaveEnable = value;
                 RaisePropertyChanged(nameof(IsSaveEnable));
-                RaisePropertyChanged(nameof(EnableSubmitButton));
-                RaisePropertyChanged(nameof(EnableChangeTipButton));
-                RaisePropertyChanged(nameof(EnableTipAndSignUI));
-                RaisePropertyChanged(nameof(EnableTipUI));
-                RaisePropertyChanged(nameof(EnablePaymentMethodSelection));
-                RaisePropertyChanged(nameof(EnableFinalSaveButton));
+                RaiseEnableStatesChanged();
             }
         }
 
@@ -157,12 +140,7 @@
             {
                 _ShouldSignAndTipExternalMachine = value;
                 RaisePropertyChanged(nameof(ShouldSignAndTipExternalMachine));
-                RaisePropertyChanged(nameof(EnableSubmitButton));
-                RaisePropertyChanged(nameof(EnableChangeTipButton));
-                RaisePropertyChanged(nameof(EnableTipAndSignUI));
-                RaisePropertyChanged(nameof(EnableTipUI));
-                RaisePropertyChanged(nameof(EnablePaymentMethodSelection));
-                RaisePropertyChanged(nameof(EnableFinalSaveButton));
+                RaiseEnableStatesChanged();
             }
         }
 
@@ -183,12 +161,7 @@
             {
                 _SignAndTipIsProcessingOnExternalMachine = value;
                 RaisePropertyChanged(nameof(SignAndTipIsProcessingOnExternalMachine));
-                RaisePropertyChanged(nameof(EnableSubmitButton));
-                RaisePropertyChanged(nameof(EnableChangeTipButton));
-                RaisePropertyChanged(nameof(EnableTipAndSignUI));
-                RaisePropertyChanged(nameof(EnableTipUI));
-                RaisePropertyChanged(nameof(EnablePaymentMethodSelection));
-                RaisePropertyChanged(nameof(EnableFinalSaveButton));
+                RaiseEnableStatesChanged();
             }
         }
 
@@ -216,17 +189,7 @@
         /// </summary>
         public bool EnableSubmitButton
         {
-            get
-            {
-                if (IsAddEnable && IsSaveEnable && (!ShouldSignAndTipExternalMachine ))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return IsAddEnable && IsSaveEnable && !ShouldSignAndTipExternalMachine; }
         }
 
         /// <summary>
@@ -235,17 +198,7 @@
         /// </summary>
         public bool EnableChangeTipButton
         {
-            get
-            {
-                if (IsAddEnable && IsSaveEnable && ShouldSignAndTipExternalMachine && !SignAndTipIsProcessingOnExternalMachine)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return IsAddEnable && IsSaveEnable && ShouldSignAndTipExternalMachine && !SignAndTipIsProcessingOnExternalMachine; }
         }
         /// <summary>
         /// Example: both enables true, not processing and ShouldSignAndTipOnSinglePayment null
@@ -253,41 +206,14 @@
         /// </summary>
         public bool EnablePaymentMethodSelection
         {
-            get
-            {
-                if (IsAddEnable && IsSaveEnable && !SignAndTipIsProcessingOnExternalMachine)
-                {
-                    if (ShouldSignAndTipOnSinglePayment != null && (bool)ShouldSignAndTipOnSinglePayment)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return IsAddEnable && IsSaveEnable && !SignAndTipIsProcessingOnExternalMachine && ShouldSignAndTipOnSinglePayment != true; }
         }
         /// <summary>
         /// Same test as EnableSubmitButton, plus no external processing in progress.
         /// </summary>
         public bool EnableTipAndSignUI
         {
-            get
-            {
-                if (IsAddEnable && IsSaveEnable && (!ShouldSignAndTipExternalMachine) && !SignAndTipIsProcessingOnExternalMachine)
-                {
-                    return true;
-                }
-                else 
-                {
-                    return false;
-                }
-            }
+            get { return EnableSubmitButton && !SignAndTipIsProcessingOnExternalMachine; }
         }
         /// <summary>
         /// Narrows EnableTipAndSignUI further. Tip entry is also off when
@@ -296,24 +222,7 @@
         /// </summary>
         public bool EnableTipUI
         {
-            get
-            {
-                if (IsAddEnable && IsSaveEnable && (!ShouldSignAndTipExternalMachine) && !SignAndTipIsProcessingOnExternalMachine)
-                {
-                    if (FinalizePaymentswhileCapturing!=null && Convert.ToBoolean(FinalizePaymentswhileCapturing))
-                    {
-                        return false;
-                    }
-                    else 
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return EnableTipAndSignUI && FinalizePaymentswhileCapturing != true; }
         }
         /// <summary>
         /// Unlike EnableSubmitButton, this ignores external-machine mode and is blocked only while
@@ -321,17 +230,21 @@
         /// </summary>
         public bool EnableFinalSaveButton
         {
-            get
-            {
-                if (IsAddEnable && IsSaveEnable && !SignAndTipIsProcessingOnExternalMachine)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return IsAddEnable && IsSaveEnable && !SignAndTipIsProcessingOnExternalMachine; }
+        }
+
+        /// <summary>
+        /// The Enable* properties are computed getters with no storage, so the setter of every flag
+        /// they read must call this. Without it, bound controls keep their previous enabled state.
+        /// </summary>
+        private void RaiseEnableStatesChanged()
+        {
+            RaisePropertyChanged(nameof(EnableSubmitButton));
+            RaisePropertyChanged(nameof(EnableChangeTipButton));
+            RaisePropertyChanged(nameof(EnableTipAndSignUI));
+            RaisePropertyChanged(nameof(EnableTipUI));
+            RaisePropertyChanged(nameof(EnablePaymentMethodSelection));
+            RaisePropertyChanged(nameof(EnableFinalSaveButton));
         }
 
         private List<TipSuggestioninUi> _tipSuggestions;
